The bomb entry panel only ever previews as many drops as it has slots. If preview row 1008 holds more drops than that, the rest are silently left out, so players judge the mode by an incomplete reward list. Let the panel show every drop in turn: move through them in slot-sized groups after an adjustable few seconds, start over after the last, let a button press go on at once, and optionally show which group is up. Where all drops fit, the panel should look and behave as it does today, and existing panel layouts must keep working unchanged.

When the panel is enabled it looks up preview row 1008, hides every entry of mItems, and then fills slots in a loop bounded by both mItems.Length and getDropPreviewCount(). That double bound protects against running off either end, but it also means the slot count silently decides how much of the row a player gets to see. Anything past the last slot is dropped without a sign on screen.

Take a row with 8 previews on a panel with 5 slots. Under the present loops, indexes 0 to 4 are shown and 5, 6 and 7 are never passed to Refresh, for as long as the panel stays open. With 3 previews in 5 slots the result is right: three slots are filled and two stay hidden. So the gap exists only when the row outgrows the layout, and that is a matter of table data that can change without anyone touching this class.

The simplest answer would be more slots, but that moves the limit without removing it, and it costs layout space. A scroll view would cover any count, yet it needs a rebuilt panel and probably dynamic item creation, which is a lot for a small preview. Paging reuses the slots that are there and the same Refresh call with a shifted index, so I go with pages the size of mItems.

Pages must turn by themselves, because a button that no layout has wired yet would leave the missing drops just as missing. I therefore use a timer with a serialized interval, 3 seconds by default. A layout saved before the field existed should pick up that initializer value, so it benefits without being touched. An interval of zero or less switches the timer off, which suits a layout that prefers manual turning only.

For the timer I choose Update over a coroutine, even though the class already starts one for the tutorial. A coroutine keeps running when only the component is disabled and the object stays active, so reopening could leave two of them turning pages. Update runs only while the component is enabled, and its cost here is one comparison when there is nothing to turn. It counts Time.deltaTime, so a paused time scale also pauses the pages, which I find acceptable for a preview.

The page count is the preview count divided by the slot count, rounded up. For 8 previews and 5 slots that is (8 + 4) / 5, which gives 2. Page 0 shows indexes 0 to 4 exactly as now. Page 1 starts at index 5, fills the first three slots with 5, 6 and 7, and leaves the other two hidden. The step after that is (1 + 1) % 2, so the first page comes back. For 3 previews the count is (3 + 4) / 5, which is 1, and nothing ever turns.

Two degenerate cases need care. A panel with no slots at all passes harmlessly through the present loops, whereas a division by mItems.Length would throw, so that case has to yield zero pages explicitly. A row with zero previews also gives zero pages, and showing page 0 then just hides every slot, as happens today. Both the timer and the press must refuse to act at one page or fewer, which also keeps the modulo away from zero.

The state has to be tied to the panel being open. OnEnable can return before it reaches the preview, at the least when the row is missing, and a page count left from an earlier opening would then let Update turn pages of an old row. Clearing the stored row and the page count in OnDisable, next to where ins is reset, closes that. Each opening that does reach the preview starts on page 0 again, so the first thing a player sees is what they see now.

A press should move on at once and then give the new page its full time. If the timer kept its old value, a press at 2.9 seconds would be followed by another turn a tenth of a second later. Resetting the timer inside the method that shows a page covers opening, automatic turns and presses alike. The handler is a public method in the same OnClick style as OnClickClose, and a layout still has to connect a button to it before players can use it.

The page indicator is a separate label reference that may stay empty, since current layouts have no such label to assign. When it is assigned, it reads 1/2 and 2/2 in the example above, and its object is hidden when everything fits on one page. I keep the hide-all pass followed by activate-then-Refresh for each slot, because I do not know whether an item relies on being active when Refresh runs. Keeping that order means a page turn treats the items just as opening the panel does.

One thing still has to be checked: whether getDropPreviewCount() gives the number of filled entries or the fixed number of columns in the table. If it is the latter, blank entries probably already reach Refresh today, and a last page could consist only of those. In that case the row or the slot count needs a look. The callers I know of are untouched: the tutorial code goes through Ins, and the existing test opens the panel and calls OnClickMatch, neither of which depends on the preview.

A test should pin the 8-in-5 case: five items first, then the remaining three after the interval with two slots hidden, then the first five again. It should also press on shortly before the interval ends and confirm that the new page stays its full time. Beyond that, I want 3 previews in 5 slots to stay put whatever the elapsed time or presses, exactly 5 in 5 to count as one page, an interval of zero to turn only on a press, and closing and reopening from the second page to start at the first.

@@ -1,6 +1,8 @@
 /*
  * Runs the bomb-mode entry panel. It shows remaining award attempts against the configured maximum
- * and previews the drops from preview row 1008. A tutorial step follows one frame later. The match
+ * and previews the drops from preview row 1008. When the row has more drops than the panel has
+ * slots, the preview turns page by page, on a timer or on a press. A tutorial step follows one
+ * frame later. The match
  * button checks that the copy scene is open and that the player has no team. It asks for
  * confirmation when no attempts remain, then sends a match request and opens the matching panel on
  * success. The panel holds the main-camera hide flag while it is enabled.
@@ -17,6 +19,15 @@
 {
     [SerializeField] private DropPreviewItem[] mItems;
     [SerializeField] private UILabel mLeftCount;
+    // Optional; shows "page/pages" and is hidden while all drops fit on one page.
+    [SerializeField] private UILabel mDropPageLabel;
+    // Seconds each preview page stays up. With zero or less, pages turn only on a press.
+    [SerializeField] private float mDropPageSeconds = 3f;
+
+    private Tab_DropPreview mDropTab;
+    private int mDropPage;
+    private int mDropPageCount;
+    private float mDropPageTimer;
 
     private static UIBombEnter ins;
     public static UIBombEnter Ins
@@ -42,18 +53,11 @@
         Tab_DropPreview TDropPre = TableManager.GetDropPreviewByID(1008, 0);
         if (TDropPre == null) return;
 
-        // All slots are hidden first, then only the first min(slot count, preview count) are
-        // filled; for example, 5 slots and 3 previews show 3.
-        for (int i = 0; i < mItems.Length; i++)
-        {
-            mItems[i].gameObject.SetActive(false);
-        }
-
-        for (int i = 0; i < mItems.Length && i < TDropPre.getDropPreviewCount(); ++i)
-        {
-            mItems[i].gameObject.SetActive(true);
-            mItems[i].Refresh(TDropPre.GetDropPreviewbyIndex(i), TDropPre.GetDropPreviewNumbyIndex(i));
-        }
+        // The page count is rounded up; for example, 5 slots and 8 previews make 2 pages. A panel
+        // without slots has no pages.
+        mDropTab = TDropPre;
+        mDropPageCount = mItems.Length > 0 ? (TDropPre.getDropPreviewCount() + mItems.Length - 1) / mItems.Length : 0;
+        ShowDropPage(0);
 
         StartCoroutine(ShowTutorial());
     }
@@ -68,12 +72,22 @@
     void OnDisable()
     {
         ins = null;
+        // The next opening may return before it reaches the preview, so no old pages are kept.
+        mDropTab = null;
+        mDropPageCount = 0;
         UIManager.SetMainCameraStatesOnUIChange(MAINCAMERA_HIDE_UI.BOMB, false);
     }
 
     public void OnClickClose()
     {
         UIManager.CloseUI(UIInfo.UIBombEnter);
+    }
+
+    // For a button on the preview. It does nothing while all drops fit on one page.
+    public void OnClickNextDropPage()
+    {
+        if (mDropPageCount <= 1) return;
+        ShowDropPage((mDropPage + 1) % mDropPageCount);
     }
 
     public void OnClickMatch()
@@ -111,6 +125,45 @@
         }
     }
 
+    void Update()
+    {
+        if (mDropPageCount <= 1 || mDropPageSeconds <= 0f) return;
+
+        mDropPageTimer += Time.deltaTime;
+        if (mDropPageTimer >= mDropPageSeconds)
+        {
+            // The last page is followed by the first one.
+            ShowDropPage((mDropPage + 1) % mDropPageCount);
+        }
+    }
+
+    void ShowDropPage(int page)
+    {
+        mDropPage = page;
+        // Every page gets its full time, also after a press.
+        mDropPageTimer = 0f;
+
+        // All slots are hidden first, then only those with a drop on this page are filled; for
+        // example, the second page of 8 previews in 5 slots shows 3.
+        for (int i = 0; i < mItems.Length; i++)
+        {
+            mItems[i].gameObject.SetActive(false);
+        }
+
+        int first = page * mItems.Length;
+        for (int i = 0; i < mItems.Length && first + i < mDropTab.getDropPreviewCount(); ++i)
+        {
+            mItems[i].gameObject.SetActive(true);
+            mItems[i].Refresh(mDropTab.GetDropPreviewbyIndex(first + i), mDropTab.GetDropPreviewNumbyIndex(first + i));
+        }
+
+        if (mDropPageLabel != null)
+        {
+            mDropPageLabel.gameObject.SetActive(mDropPageCount > 1);
+            mDropPageLabel.text = string.Format("{0}/{1}", (page + 1).ToString(), mDropPageCount.ToString());
+        }
+    }
+
     public void UpdateTutorial()
     {
         TutorialRoot.ShowTutorial(TutorialGroup.Fireworks, 1, null, 0, 0);
